The note dialog gives the user no sense of how much they have typed and places no bound on it. Callers trim the text and store it as a reason or comment, but nothing stops a user from pasting a very long text that the caller may not be able to keep. Callers need a way to set an optional maximum length, counted on the trimmed text they actually use. The dialog should show a live character count, mark it when the limit is exceeded, and refuse to save an overlong note with a clear message. With no limit set, it must behave exactly as it does today.

Today the dialog is a label, a multi-line `tbNote` memo and two buttons. The only rule sits in `bt_save_Click`. When `is_required` is true and the trimmed text is empty, it shows "Шаардлагатай мэдээллийг оруулна уу!" and returns. Otherwise it sets `DialogResult.OK`. The cancel button closes through its own `DialogResult.Cancel` and never reaches that handler.

Nothing looks at how long the note is. Every caller reads `tbNote.Text.Trim()`, passes it through `ConvertAsciiToUnicode` and stores it as a change note, an approval comment or a cancellation reason. Those values probably land in columns or messages of bounded size, but the dialog accepts anything. The user also gets no feedback while typing: the memo is a 583 by 199 box with no indication of length.

I want an optional limit that a caller can set per use, since a cancellation reason and an approval note may have different bounds. I also want a small counter under the memo that tracks the length as the user types. The default must be "no limit", so the three existing call sites and the tests keep their current behaviour without any change.

For the setting itself, I weighed a public field in the style of `is_required` against a property. `is_required` only matters at click time, so a plain field is enough there. The limit also drives what the counter shows. If a caller sets it after construction, which is the only moment callers can set anything, the counter must refresh immediately. A field cannot trigger that, so I use a `MaxLength` property backed by a private `max_length` field. Its setter clamps negatives to zero and refreshes the counter. Zero means unlimited, matching the WinForms convention for text length limits.

The length is counted on the trimmed text, because that is what every caller keeps. Counting raw text would punish trailing spaces or a final newline that never reach storage. The required check already trims, so this keeps both rules consistent. `ConvertAsciiToUnicode` probably maps characters one to one and does not change the length, but that still has to be checked against any real storage bound a caller picks.

I deliberately do not cap the editor itself. The memo has a `Properties.MaxLength` that would silently cut off typed or pasted input. That seems worse for a note than letting the user see all of it, notice the red counter, and shorten it themselves. A silent cut could also drop the end of a pasted reason without anyone noticing. So the limit is enforced at save time, next to the existing required check, in the same style. It shows a `MessageBox` with the limit in the text ("Бичиглэл хэт урт байна. Хамгийн ихдээ N тэмдэгт оруулна уу!"), puts focus back in the memo, and returns without setting `DialogResult`. The required check keeps running first, so an empty note still gets exactly the same message as before.

The counter is a new `LabelControl`, `lbCount`. It is placed at (12, 247), in the left corner of the button row, which is free today since the buttons sit at x 436 and 533. It is anchored bottom-left like the buttons are anchored bottom-right. Its text is the plain length when there is no limit, and "length / limit" when there is one. Its colour turns red when the limit is exceeded and goes back to `Color.Empty` otherwise. `Color.Empty` returns it to the skin's default rather than hard-coding a foreground colour.

One private `UpdateCounter` method computes both the text and the colour. Three places call it. The constructor calls it after `InitializeComponent`, so the label starts at "0" even if nothing else happens. The `MaxLength` setter calls it. So does an `EditValueChanged` handler on `tbNote`, which DevExpress text editors raise as the value changes while typing and also when `Text` is assigned in code.

Wiring that event inside `InitializeComponent` is safe. `lbCount` is constructed at the top of that method with the other controls, before any property of `tbNote` is set. If the editor raises the event during `EndInit`, the label already exists. The tests assign `tbNote.Text` directly, so the counter follows those assignments as well.

No existing name changes. `lbTitle`, `tbNote` and `is_required` keep their types and visibility. The save button's message and order of checks stay as they are. The class header comment gains a sentence about the counter and the optional limit, so it still describes what the dialog does. The doc comment on `is_required` remains accurate, since cancel still skips every check.

An example without a limit: the user types "  wrong address  ". Today save closes with OK, and the caller stores "wrong address". After the change the counter reads "13" at the end, and save still closes with OK. If the user types "   " with `is_required` true, both today and afterwards the required message appears and the dialog stays open. The counter shows "0".

An example with a limit: a caller sets `MaxLength` to 10, and the user enters "  wrong address  ". The counter reads "13 / 10" in red. Pressing save shows the too-long message with 10 in it, focuses the memo and leaves `DialogResult` unset. Today the same text would close the dialog with OK regardless. After shortening to "wrong addr" the counter reads "10 / 10" in the default colour, because the comparison is strictly greater than, and save succeeds.

Edge cases: a negative `MaxLength` becomes zero, so it means unlimited. Lowering the limit back to zero after the text was over the old limit clears the red colour, since the colour is recomputed from scratch each time. Text that is only whitespace counts as zero, which matches the required rule. A limit combined with `is_required` false still blocks overlong notes, because the two checks are independent.

Tests should pin down the following. The counter text is "0" on a fresh dialog. It follows assignments to `tbNote.Text`, showing "13" for "  wrong address  ". With `MaxLength` set to 10 it shows "13 / 10". Setting `MaxLength` to -5 reads back as 0. The existing assertions on `tbNote.Text` keep passing unchanged, since the text itself is never altered by the dialog. The save path's message boxes are hard to drive from a unit test, so I leave those to manual checking.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects a free-text note in tbNote, which the caller reads once the dialog
- * returns OK.
+ * returns OK. A counter under the note shows its trimmed length, and an optional MaxLength keeps
+ * overlong notes from being saved.
  */
 using DevExpress.XtraEditors;
 using PluginInterface;
@@ -17,6 +18,7 @@
 
         public LabelControl lbTitle;
         public MemoEdit tbNote;
+        private LabelControl lbCount;
 
         /// <summary>
         /// When true, saving is refused for an empty or whitespace-only note. The cancel button
@@ -24,9 +26,27 @@
         /// </summary>
         public bool is_required = true;
 
+        int max_length = 0;
+
+        /// <summary>
+        /// Upper bound on the note length in characters, counted on the trimmed text that callers
+        /// keep. Zero means no limit; negative values are treated as zero. The editor itself is not
+        /// capped, so longer text stays visible and the counter turns red until it is shortened.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return max_length; }
+            set
+            {
+                max_length = value < 0 ? 0 : value;
+                UpdateCounter();
+            }
+        }
+
         public FNoteMoving()
         {
             this.InitializeComponent();
+            UpdateCounter();
         }
 
         void bt_save_Click(object sender, System.EventArgs e)
@@ -37,7 +57,28 @@
                 return;
             }
 
+            if (max_length > 0 && this.tbNote.Text.Trim().Length > max_length)
+            {
+                MessageBox.Show("Бичиглэл хэт урт байна. Хамгийн ихдээ " + max_length + " тэмдэгт оруулна уу!");
+                this.tbNote.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
+        }
+
+        void tbNote_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateCounter();
+        }
+
+        void UpdateCounter()
+        {
+            int length = this.tbNote.Text.Trim().Length;
+            bool too_long = max_length > 0 && length > max_length;
+
+            this.lbCount.Text = max_length > 0 ? length + " / " + max_length : length.ToString();
+            this.lbCount.Appearance.ForeColor = too_long ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +95,7 @@
         {
             this.lbTitle = new DevExpress.XtraEditors.LabelControl();
             this.tbNote = new DevExpress.XtraEditors.MemoEdit();
+            this.lbCount = new DevExpress.XtraEditors.LabelControl();
             this.bt_cancel = new DevExpress.XtraEditors.SimpleButton();
             this.bt_save = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.tbNote.Properties)).BeginInit();
@@ -77,6 +119,16 @@
             this.tbNote.Name = "tbNote";
             this.tbNote.Size = new System.Drawing.Size(583, 199);
             this.tbNote.TabIndex = 0;
+            this.tbNote.EditValueChanged += new System.EventHandler(this.tbNote_EditValueChanged);
+            // 
+            // lbCount
+            // 
+            this.lbCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbCount.Location = new System.Drawing.Point(12, 247);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new System.Drawing.Size(6, 13);
+            this.lbCount.TabIndex = 11;
+            this.lbCount.Text = "0";
             // 
             // bt_cancel
             // 
@@ -111,6 +163,7 @@
             this.Controls.Add(this.bt_save);
             this.Controls.Add(this.tbNote);
             this.Controls.Add(this.lbTitle);
+            this.Controls.Add(this.lbCount);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FNoteMoving";
